Encoding and decoding of repeated int32 fields is spelled out by hand for each field. The writers for chest_award, scene_list_id and npc each carry the same null check and per-item loop, and the readers for chest_award and scene_list_id each carry the same packed and unpacked handling. A correction to one copy can easily miss the others. We want each rule, writing and reading, stated once and used by all of these fields. The bytes written, the input forms accepted, the order of values and the treatment of null or empty lists must stay as they are.

The record writers here treat a repeated int32 field in one way only. They fetch the list from the record, skip it when it is null, and otherwise emit a Variant header followed by an Int32 varint for every item. That sequence is written out in full for chest_award under field 3, for scene_list_id under field 3 of a different record, and for npc under field 10. The only things that differ are the list and the field number.

The readers repeat more. For chest_award and for scene_list_id, the case for field 3 takes the existing list or a fresh one and then branches on the wire type. Anything other than String goes through a loop that reads one value and asks TryReadFieldHeader for another header with the same number. String goes through StartSubItem, a HasSubValue loop and EndSubItem. The two copies have the same statements, and only their comments and the list they start from differ.

The cause is simply that a rule about a field type is stored with each field. Nothing is wrong with the result today, but the packed branch is the sort of code where a small slip matters: leaving out EndSubItem, or passing the wrong wire type to HasSubValue, gives a reader that works on unpacked data and fails only on packed data. With separate copies, that slip can live in one record type and not in the other.

I therefore want two private static helpers on the serializer, one for each direction. WriteInt32Items takes the field number, the list and the writer. ReadInt32Items takes the list to fill and the reader. Five blocks then become single calls, and the explanation of the encoding sits beside the code that implements it instead of beside whichever field happened to come first.

I considered going further and sharing the sub-item handling for the records lists as well. That needs a generic helper with a delegate for the nested call, because the nested Read and Write are picked by overload resolution on the static record type. It would trade a direct call for an indirect one and make the choice of overload harder to follow. The int lists have no such difficulty, since every item has the same type and the same wire form, so I stop there.

The other tempting step is to write these lists packed, since the readers already accept that form and it saves a header per item. I rule it out. It would change the bytes for existing tables, and whatever else consumes them may not accept both forms. The writer helper keeps WireType.Variant and one header per item, so the output is the same byte for byte.

Take a chest record whose chest_award holds 5 and 300. The present loop writes 18 05 18 AC 02: the header for field 3, the value 5, the header again, and 300 as a two-byte varint. With the helper, the call passes 3 as the field number, and the same two statements run for each item, so the output is again 18 05 18 AC 02. For npc holding just 7, the field number 10 gives the header 50 and the output 50 07, both before and after.

On the way in, the same chest values may also arrive packed as 1A 03 05 AC 02. Today the String branch opens a sub-item of three bytes, reads 5 and then 300, and closes it. The helper does exactly that and leaves 5 and 300 in the list in that order. The unpacked bytes take the other branch: after 5, TryReadFieldHeader consumes the second 18, 300 is read, and the loop ends when the next header does not match.

That loop depends on knowing which field it is in. The present code captures reader.FieldNumber before the first value is read, and I keep the capture inside the reading helper rather than making it a parameter. The reader already holds the right number when the switch case is entered, so an argument could only repeat it or contradict it. The writer has no such source, which is why its field number has to be passed in.

Null and empty lists need care on the writing side. Today a null list skips the loop and an empty one enters it with nothing to do, so neither emits anything. The helper returns early on null and otherwise iterates, which keeps both outcomes. This is not a new guard; it is the check the three writers already have, moved to one place.

On the reading side there is a subtlety that I want to preserve rather than tidy away. The present code uses the record's own list when there is one and falls back to a new List<int> when there is not, and it never stores that fallback on the record. The record types probably create their lists themselves, in which case the fallback is never used. I keep the same expression at both call sites, so values are added to the existing list as now, and with a null list the bytes are still consumed so the reader stays in step.

The naming matters a little because the serializer is a partial class with many overloads called Read and Write. Adding further overloads under those names would be legal but confusing, since those names stand for whole messages. The longer names say what the helpers handle and cannot take part in overload resolution for the message types. It remains to be checked that no other part of the class already uses either name with the same parameters. No existing signature changes, so code that constructs the serializer or calls its Read and Write overloads compiles as before.

A few comments have to move with the code. The byte examples for 5 and 300 are specific to field 3, so once they sit in a helper that serves any field they need to say so. The scene list comment that refers back to chest_award goes away with the branch it describes. The short remarks on scene_list_id and npc being written unpacked are still true and can stay above the new calls. The description at the top of the file gains a sentence saying that repeated int32 fields share one pair of helpers.

For tests, I would pin the bytes rather than only a round trip, because a round trip would also pass if both directions changed together. Useful cases are a chest record with 5 and 300 producing the five bytes above, the packed and unpacked inputs both yielding those two values, and a message that mixes the two forms yielding all values in arrival order. A packed block of length zero, 1A 00, should add nothing and leave the following field readable. A scene group record and an npc list under field 10 should get at least one case each, so that a wrong field number at a call site is caught.

@@ -6,7 +6,8 @@
  * Specified flag is set, and readers set that flag, so a field's presence survives a round trip.
  * Group readers and writers call the matching record overload inside a length-delimited sub-item
  * for each record. Unknown field numbers are kept as extension data when read and appended after
- * the known fields when written.
+ * the known fields when written. Repeated int32 fields share one pair of helpers, which write
+ * them unpacked and read them in either unpacked or packed form.
  */
 using System;
 using ProtoBuf;
@@ -16,6 +17,55 @@
 {
     public sealed partial class TableSerializer0 : TypeModel
     {
+        /// <summary>
+        /// Writes a repeated int32 field unpacked, with one header and one varint per item. A null
+        /// list and an empty list both produce no bytes, and a reader cannot tell them apart.
+        /// </summary>
+        private static void WriteInt32Items(int fieldNumber, List<int> items, ProtoWriter writer)
+        {
+            if(items == null)
+            {
+                return;
+            }
+            foreach (int item in items)
+            {
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+                ProtoWriter.WriteInt32(item, writer);
+            }
+        }
+
+        /// <summary>
+        /// Adds the values of the repeated int32 field whose header was just read to items. The
+        /// wire type picks the encoding: String means a packed, length-delimited run of varints,
+        /// and anything else means one value per header (unpacked). A message may mix both forms.
+        /// </summary>
+        private static void ReadInt32Items(List<int> items, ProtoReader reader)
+        {
+            if (reader.WireType != WireType.String)
+            {
+                // For field 3, the unpacked values 5 and 300 arrive as 0x18 0x05 0x18 0xAC 0x02.
+                // TryReadFieldHeader consumes each repeated header, and the loop stops at the
+                // next header with a different number.
+                int num = reader.FieldNumber;
+                do
+                {
+                    items.Add(reader.ReadInt32());
+                } while (reader.TryReadFieldHeader(num));
+            }
+            else
+            {
+                // In packed form, the same values arrive as 0x1A 0x03 0x05 0xAC 0x02, where 3 is
+                // the byte length. HasSubValue stays true while bytes of that block remain, and
+                // EndSubItem restores the outer message limit.
+                SubItemToken __token = ProtoReader.StartSubItem(reader);
+                while (ProtoReader.HasSubValue(WireType.Variant, reader))
+                {
+                    items.Add(reader.ReadInt32());
+                }
+                ProtoReader.EndSubItem(__token, reader);
+            }
+        }
+
         /// <summary>
         /// Fills a BattleSceneChestgroup from the current message until ReadFieldHeader returns
         /// zero, which happens at the end of the stream or of the enclosing sub-item. A non-null
@@ -118,17 +168,7 @@
                 ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
                 ProtoWriter.WriteInt32(obj.id, writer);
             }
-            // chest_award is written unpacked, with one header per item. A null list and an empty
-            // list both produce no bytes, and a reader cannot tell them apart.
-            List<int> chestAward = obj.chest_award;
-            if(chestAward != null)
-            {
-                foreach (int item in chestAward)
-                {
-                    ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-                    ProtoWriter.WriteInt32(item, writer);
-                }
-            }
+            WriteInt32Items(3, obj.chest_award, writer);
             // Re-emits the unknown fields that Read collected, after all known fields.
             ProtoWriter.AppendExtensionData(obj, writer);
         }
@@ -158,38 +198,7 @@
                     continue;
                 case 3:
                     if (obj == null) { obj = new global::table.BattleSceneChestgroupRecord(); ProtoReader.NoteObject(obj, reader); }
-                    {
-                        List<int> __dest = obj.chest_award ?? new List<int>();
-                        // The wire type picks the encoding. Variant means one value per header
-                        // (unpacked), and String means a packed, length-delimited run of varints.
-                        // Both forms add to the same list, so a message may mix them.
-                        if (reader.WireType != WireType.String)
-                        {
-                            int num = reader.FieldNumber;
-                            do
-                            {
-                                // In unpacked form, the values 5 and 300 arrive as 0x18 0x05 0x18
-                                // 0xAC 0x02. This reads 5, TryReadFieldHeader consumes the second
-                                // 0x18 header, 300 is read, and the loop stops at the next header
-                                // with a different number.
-                                __dest.Add(reader.ReadInt32());
-                            } while (reader.TryReadFieldHeader(num));
-                        }
-                        else
-                        {
-                            // In packed form, the same values arrive as 0x1A 0x03 0x05 0xAC 0x02,
-                            // where 0x1A is (3 << 3) | 2 and 3 is the byte length. HasSubValue
-                            // stays true while bytes of that block remain.
-                            SubItemToken __token = ProtoReader.StartSubItem(reader);
-                            while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                            {
-                                __dest.Add(reader.ReadInt32());
-                            }
-                            // Closing the sub-item checks that the whole packed block was consumed
-                            // and restores the outer message limit.
-                            ProtoReader.EndSubItem(__token, reader);
-                        }
-                    }
+                    ReadInt32Items(obj.chest_award ?? new List<int>(), reader);
                     continue;
                 default:
                     if (obj == null) { obj = new global::table.BattleSceneChestgroupRecord(); ProtoReader.NoteObject(obj, reader); }
@@ -365,15 +374,7 @@
             }
             // scene_list_id is written unpacked, one header and varint per item. The reader also
             // accepts a packed form.
-            List<int> sceneListId = obj.scene_list_id;
-            if(sceneListId != null)
-            {
-                foreach (int item in sceneListId)
-                {
-                    ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-                    ProtoWriter.WriteInt32(item, writer);
-                }
-            }
+            WriteInt32Items(3, obj.scene_list_id, writer);
             // Fields 4 to 6 are written only when their Specified flags are set, so a zero value
             // with the flag set is still written.
             if(obj.spawn_indexSpecified)
@@ -428,32 +429,7 @@
                     continue;
                 case 3:
                     if (obj == null) { obj = new global::table.BattleSceneGroupRecord(); ProtoReader.NoteObject(obj, reader); }
-                    {
-                        List<int> __dest = obj.scene_list_id ?? new List<int>();
-                        // As with chest_award, a Variant wire type means unpacked items and String
-                        // means a packed block. Both add to the list taken from scene_list_id or a
-                        // fresh one.
-                        if (reader.WireType != WireType.String)
-                        {
-                            int num = reader.FieldNumber;
-                            do
-                            {
-                                // Consecutive field-3 headers are consumed here in one pass. A
-                                // later field-3 header after another field re-enters this case.
-                                __dest.Add(reader.ReadInt32());
-                            } while (reader.TryReadFieldHeader(num));
-                        }
-                        else
-                        {
-                            SubItemToken __token = ProtoReader.StartSubItem(reader);
-                            // Reads varints until the packed block's byte length is used up.
-                            while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                            {
-                                __dest.Add(reader.ReadInt32());
-                            }
-                            ProtoReader.EndSubItem(__token, reader);
-                        }
-                    }
+                    ReadInt32Items(obj.scene_list_id ?? new List<int>(), reader);
                     continue;
                 case 4:
                     if (obj == null) { obj = new global::table.BattleSceneGroupRecord(); ProtoReader.NoteObject(obj, reader); }
@@ -684,15 +660,7 @@
             }
             // Each npc entry is written unpacked under field 10. Null or empty lists write
             // nothing.
-            List<int> npc = obj.npc;
-            if(npc != null)
-            {
-                foreach (int item in npc)
-                {
-                    ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer);
-                    ProtoWriter.WriteInt32(item, writer);
-                }
-            }
+            WriteInt32Items(10, obj.npc, writer);
             // Unknown fields carried on the record are appended last, after field 10.
             ProtoWriter.AppendExtensionData(obj, writer);
         }
